A dropdown option only shows its default as selected if `DefaultValue` is set after `Items` has been filled. Set the default first and fill the list afterwards, and `SelectedValue` silently stays null, so the user sees an empty dropdown although a default exists.

Make the order irrelevant: a non-empty default should become the selection, with the usual change notification, as soon as a matching item is present, whether the list is assigned whole or filled item by item. A selection set explicitly in the meantime, including null, must be kept. Options with an empty default must go on starting with nothing selected.

The `DefaultValue` setter stores the string and immediately looks for an item whose `Value` equals it. That lookup happens once. If `Items` is null or does not hold the item yet, the result is null and `SelectedValue` becomes null. The `Items` setter only stores the collection and raises its notification, so nothing ever tries the default again. The comment at the top of the class admits this by telling callers to set `DefaultValue` after the list is filled.

Take an option where `DefaultValue` is set to `net6.0` first and `Items` is then assigned a list holding `net5.0` and `net6.0`. Under the present lines the lookup runs too early and `SelectedValue` is null, and it is still null after the list arrives. With the new lines the first lookup also gives null, but the option remembers that its default is unresolved, and assigning the list selects the `net6.0` item. Doing it in the other order gives the `net6.0` item both before and after.

The command line should not be affected by this. The class comment says the value is written only when it differs from the default, and an automatically selected item equals the default by definition. What a caller does notice is that `SelectedValue` holds an item where it used to be null, and that a `SelectedValue` notification follows the arrival of the item. That is the point of the change, since a bound dropdown can then show the default.

The simplest approach would be to repeat the lookup every time `Items` is assigned. I don't want that, because `SortItems` may well assign a new collection to the same property, and a repeated lookup would throw away whatever the user had picked. Hence a flag, `_isDefaultPending`, which is true only while a default is waiting for its item. Once the selection is resolved, replacing the list leaves `SelectedValue` alone, as it does today.

The flag also has to respect explicit choices. If someone sets the default to `net6.0`, then sets `SelectedValue` to another item, and only later fills the list, the explicit choice should win. Clearing the flag in the `SelectedValue` setter covers that, and it covers an explicit null as well. It does mean the `DefaultValue` setter must raise the flag after it assigns `SelectedValue`, because the assignment itself clears it. The automatic selection goes through the same setter, so it ends the waiting without any further bookkeeping.

An empty default needs separate treatment. The tests build a roll-forward option by adding a `patch` item to `Items` and expect empty output until that item is chosen, so an option without a default has to start with nothing selected. I only let a non-empty string wait. Otherwise an item with an empty `Value` added later would suddenly be selected on options that never had a default. Setting an empty default when such an item is already in the list still selects it, because the immediate lookup is the same comparison as before.

That roll-forward case also shows lists being filled in place through `Items.Add`, so reacting to assignment alone would leave half of the gap open. I subscribe to the collection's `CollectionChanged` event and try the waiting default from there. The `Items` setter has to detach from the previous collection first, so that additions to a discarded list cannot select anything, and it must keep accepting null. While nothing is pending the handler returns at once, so ordinary list changes cost next to nothing.

Order of notification matters for the assigned list: `Items` is announced first and the selection follows, so a bound control has the new list before it is told which item is selected. For items added one at a time, the option's own handler may run before that of a control already bound to the list. Options are probably filled before they are displayed, but that still has to be checked in the user interface.

Tests should pin down the default set before the list is assigned, the default set before a matching `Items.Add`, and a non-matching item added first, which must leave `SelectedValue` null until the right one comes. They should also check that an explicit selection and an explicit null both survive a later fill, that an empty default stays unselected when an empty-valued item is added, and that adding to a replaced collection has no effect. An assertion that the output is still empty after the automatic selection would guard the command line.

@@ -1,13 +1,16 @@
 /*
  * Template option whose value is picked from a list of items. It writes its last flag and the
- * chosen item's value only when that value differs from the default. Setting DefaultValue selects
- * the matching item, so it has to be set after Items is filled. The constructors set it while
- * Items is still null, which leaves SelectedValue null.
+ * chosen item's value only when that value differs from the default. DefaultValue and Items can be
+ * set in either order: a default with no matching item yet is remembered, and is selected when an
+ * item with that value arrives, unless SelectedValue has been set in the meantime. An empty
+ * default means no default and never waits. The constructors set it while Items is still null,
+ * which leaves SelectedValue null.
  */
 using Dahomey.Json.Attributes;
 using TelleBex.Enums;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -19,16 +22,21 @@
         private string _defaultValue;
         private ObservableCollection<DropdownItem> _items;
         private DropdownItem _selectedValue;
+        // True while DefaultValue names an item that Items does not hold yet.
+        private bool _isDefaultPending;
+
         [JsonIgnore]
         public string DefaultValue
         {
             get { return _defaultValue; }
             set
             {
-                // Matching uses the exact Value. No match, or no items, sets SelectedValue to
-                // null, which GetCLIOutput treats as nothing chosen.
-                _defaultValue = value; SelectedValue = Items?.Where(x => x.Value == value)
-                                                             .FirstOrDefault();
+                // No match, or no items, sets SelectedValue to null, which GetCLIOutput treats as
+                // nothing chosen. A non-empty default then waits for its item to arrive. The flag
+                // is set last because setting SelectedValue clears it.
+                _defaultValue = value;
+                SelectedValue = FindDefaultItem();
+                _isDefaultPending = SelectedValue == null && !string.IsNullOrEmpty(value);
             }
         }
 
@@ -36,13 +44,29 @@
         public ObservableCollection<DropdownItem> Items
         {
             get { return _items; }
-            set { _items = value; NotifyPropertyChanged("Items"); }
+            set
+            {
+                if (_items != null)
+                    _items.CollectionChanged -= Items_CollectionChanged;
+                _items = value;
+                if (_items != null)
+                    _items.CollectionChanged += Items_CollectionChanged;
+
+                NotifyPropertyChanged("Items");
+                SelectPendingDefault();
+            }
         }
 
         public DropdownItem SelectedValue
         {
             get { return _selectedValue; }
-            set { _selectedValue = value; NotifyPropertyChanged("SelectedValue"); }
+            set
+            {
+                // Any selection, null included, ends the wait for the default item.
+                _isDefaultPending = false;
+                _selectedValue = value;
+                NotifyPropertyChanged("SelectedValue");
+            }
         }
 
         public DotnetTemplateOptionDropdown() : base()
@@ -73,6 +97,27 @@
             return "";
         }
 
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectPendingDefault();
+        }
+
+        private void SelectPendingDefault()
+        {
+            if (!_isDefaultPending)
+                return;
+
+            DropdownItem defaultItem = FindDefaultItem();
+            if (defaultItem != null)
+                SelectedValue = defaultItem;
+        }
+
+        private DropdownItem FindDefaultItem()
+        {
+            // Matching uses the exact Value.
+            return Items?.FirstOrDefault(x => x.Value == DefaultValue);
+        }
+
         public void SortItems()
         {
             // A new sorted collection replaces the old one and raises the Items change.
